When a list of found places is shared, the details table always has two columns. That wastes room for a long list and is cramped for narrow mail. Let callers pick the number of columns, either through a `DetailsColumnCount` property on the package or a `locationColumnCount` integer in the data dictionary. Both details strings should honour it. Two stays the default, there are never more columns than places, and anything below one means a single column. The saved XML must not change. A single-place list should also lose its stray extra closing cell tag.

The details HTML for a list of places is built by two methods, GetDetailsString and GetDetailsStringForMoreResults, and each carries its own copy of the table loop. Both copies decide where to break columns by comparing count with (this.LocationItemList.Items.Count + 1) / 2, and both write the literal cell width 50%. The number two is therefore baked into the arithmetic and the markup, and nothing a caller sets can change it.

That is the gap. Thirty places in two columns make a tall table of fifteen rows on each side, while a handful of places with long addresses may read better in one column. Which layout suits depends on where the content goes, so it belongs with whoever creates the package. I want one setting that both strings follow, because the same list laid out differently by two methods of one class would be confusing.

I could add a parameter to each details method, but GetDetailsString is an override, so its signature is not mine to widen from here. An optional parameter on only the other method would leave the first one stuck at two. A property on the package avoids this: it is set once and read at the moment the table is written. It also suits the way packages are created with an object initialiser, as one test already does with SearchKeywords.

The package is also created by a factory that simply passes its dictionary to the constructor. For that route a property alone is awkward, since the caller hands over data and gets a finished package. So I also read a locationColumnCount key next to locationMoreResults and list it in the constructor's documented keys. The value is cast straight to int, so a wrongly typed entry fails at once instead of silently giving an unexpected layout. Dictionaries without the key leave the default of two in place.

Serialization needs care. The comment on LocationItemList says that XmlSerializer writes a public property under its own name even without an attribute. A new public property would therefore put a new element into the saved XML. The column count is a presentation choice, not part of the search result, so I mark it XmlIgnore. The consequence is that a package read back from XML starts again at two columns, which is what such a package gives today.

For the layout I generalise the present rule instead of inventing another. Places still run down the first column and then continue in the next, with the numbering unbroken. I divide the number of places by the number of columns, and the remainder goes one place at a time to the earliest columns. With two columns this gives the first column the larger half, exactly as (n + 1) / 2 does.

Filling across rows, one table row per group, is the other obvious layout. It would change the reading order for everyone who keeps the default, because place 2 would move from beneath place 1 to beside it. Keeping one table row whose cells are the columns avoids that and leaves the default markup alone for lists of two or more.

Take five places. Today the break value is (5 + 1) / 2, which is 3, so the first cell holds 1 to 3 and the second holds 4 and 5, each opened with a width of 50%. Under the new code with the default, the integer quotient is 2 and the remainder is 1, so the cells again hold three and two places at 50%. With DetailsColumnCount set to 3, the quotient is 1 and the remainder is 2, so the cells hold 1 and 2, then 3 and 4, then 5, each at 33%.

The single-place list shows a flaw in the present loops. The break value is (1 + 1) / 2, which is 1, so the loop closes the cell after the only place, and the unconditional closing tag after the loop then closes it again. The output has one opening td and two closing ones. In the new loop a cell is closed only when its own last place has been written, so that list gets one of each. This is the only change in markup at the default setting, and browsers probably render both forms alike.

The requested number needs bounds. More columns than places would leave empty cells or a zero quotient, so I cap it at the number of places: two places with a request for five give two cells at 50%. Zero or a negative number is raised to one, which also keeps the division safe. I apply the bounds when the table is written, not in the setter, because the property may be set before the list is assigned. One effective column uses the plain td that a single place gets today.

Widths come from integer division, so three columns get 33% each and one percent is left over. That is harmless in a table that spans the full width. A request beyond a hundred columns with as many places would round the width to zero, but no sensible share asks for that, and I do not think it merits a separate limit.

Both loops produce the same paragraphs for each place, so I move the table into one private helper and have both methods append its result. Teaching two copies the new arithmetic would invite them to drift apart. The helper relies on the list being present and non-empty, and the more-results method checks exactly that before writing its table. Name and address stay HTML-encoded as they are now. The fixed-layout style stays in GetDetailsString only, since the other method's summary says that it deliberately adds none.

Several comments would become wrong. The summary of GetDetailsString describes a two-column table and the (n+1)/2 rule, the other summary speaks of the same two-column layout, and the remark about fixed layout mentions 50% widths. I reword each of them, and the worked example of how places are split moves to the helper, where the rule now lives.

Tests should pin the default first: five places with no setting give two 50% cells of three and two. They should then cover three columns over five places, a request larger than the list, a request of zero, and a single place with exactly one closing td. Both details methods deserve the three-column case, since sharing the setting is the point. One more test should pass locationColumnCount through the dictionary, and another should confirm that the serialized XML contains no column element.

@@ -35,6 +35,7 @@
         /// the following keys:
         ///     searchKeywords
         ///     locationMoreResults
+        ///     locationColumnCount
         /// </summary>
         /// <param name="data">A dictionary of parameters.</param>
         public LocationSearchPackage(Dictionary<string, object> data)
@@ -71,6 +72,11 @@
                 LocationItemList = data["locationMoreResults"] as ShareItemList;
             }
 
+            if (data.ContainsKey("locationColumnCount"))
+            {
+                this.DetailsColumnCount = (int)data["locationColumnCount"];
+            }
+
             // Runs after the search-specific fields are set, handing the same dictionary to the
             // shared base setup.
             SetBasicDataMembers(data);
@@ -87,6 +93,19 @@
         /// Has no XmlElement attribute, so XmlSerializer writes it under its property name.
         /// </summary>
         public ShareItemList LocationItemList { get; set; }
+
+        /// <summary>
+        /// Number of columns in the shared table of places. Values below 1 give one column, and
+        /// there are never more columns than places. Left out of the XML, so a package read back
+        /// from XML starts with the default again.
+        /// </summary>
+        [XmlIgnore]
+        public int DetailsColumnCount
+        {
+            get { return detailsColumnCount; }
+            set { detailsColumnCount = value; }
+        }
+        int detailsColumnCount = 2;
 
         /// <summary>
         /// Private, so XmlSerializer ignores it. Only getStorageItem reads it.
@@ -173,10 +192,8 @@
         }
 
         /// <summary>
-        /// With results, it writes a titled link plus a two-column table of numbered places, and
-        /// otherwise a single link. The first column closes after item (n+1)/2. For 5 items that is
-        /// item 3, so items 1–3 go left and 4–5 go right. For 2 items, item 1 goes left and item 2
-        /// right.
+        /// With results, it writes a titled link plus a table of numbered places laid out in
+        /// DetailsColumnCount columns, and otherwise a single link.
         /// </summary>
         public override string GetDetailsString()
         {
@@ -198,52 +215,10 @@
                 }
                 linkString.Append(ShareHtmlHelper.GetLargeHyperlink(MapDataPackage.AppendMktParameter(this.GetUriString()), displayText));
 
-                // Fixed table layout keeps the 50% column widths from the first row instead of
+                // Fixed table layout keeps the equal column widths from the first row instead of
                 // sizing them by content.
                 linkString.Append("<style type='text/css'> table {table-layout:fixed;} </style>");
-                linkString.Append("<table width='100%'>");
-                linkString.Append("<tr>");
-                int count = 1;
-                bool bIsFirstHalf = true;
-                // Each item is cast to SharePlace by the foreach, and count numbers the places
-                // from 1.
-                foreach (SharePlace item in this.LocationItemList.Items)
-                {
-                    // A cell is opened only at the start of a column. A lone item gets a plain td,
-                    // and otherwise each cell takes half the width.
-                    if (bIsFirstHalf)
-                    {
-                        if (this.LocationItemList.Items.Count == 1)
-                        {
-                            linkString.Append("<td>");
-                        }
-                        else
-                        {
-                            linkString.Append("<td width='50%'>");
-                        }
-                    }
-
-                    // Name and address are HTML-encoded before being placed in the markup.
-                    linkString.Append(string.Format("<p><span class='semibold'>{0}. {1}</span><br>{2}</p>", count, WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Address)));
-
-                    if (count == (this.LocationItemList.Items.Count + 1) / 2)
-                    {
-                        linkString.Append("</td>");
-                        bIsFirstHalf = true;
-                    }
-                    else
-                    {
-                        bIsFirstHalf = false;
-                    }
-
-                    count++;
-
-                }
-
-                // Closes the second column's cell, which the loop itself never closes.
-                linkString.Append("</td>");
-                linkString.Append("</tr>");
-                linkString.Append("</table>");
+                linkString.Append(this.GetPlacesTable());
             }
             else
             {
@@ -331,9 +306,9 @@
         }
 
         /// <summary>
-        /// Uses the same two-column layout as GetDetailsString, but always emits the link first,
-        /// always uses ShareSubjectForSearch directly instead of the virtual GetShareSubject, and
-        /// adds no fixed-layout style.
+        /// Uses the same column layout as GetDetailsString, including DetailsColumnCount, but
+        /// always emits the link first, always uses ShareSubjectForSearch directly instead of the
+        /// virtual GetShareSubject, and adds no fixed-layout style.
         /// </summary>
         public string GetDetailsStringForMoreResults()
         {
@@ -345,45 +320,54 @@
             linkString.Append(ShareHtmlHelper.GetLargeHyperlink(MapDataPackage.AppendMktParameter(this.GetUriString()), displayText));
             if (this.LocationItemList != null && this.LocationItemList.Items != null && this.LocationItemList.Items.Count > 0)
             {
-                linkString.Append("<table width='100%'>");
-                linkString.Append("<tr>");
-                int count = 1;
-                bool bIsFirstHalf = true;
-                foreach (SharePlace item in this.LocationItemList.Items)
+                linkString.Append(this.GetPlacesTable());
+            }
+            return linkString.ToString();
+        }
+
+        /// <summary>
+        /// Writes a non-empty LocationItemList as one table row with a cell per column. Places run
+        /// down each column in turn, and the earliest columns take the extra places. For 5 places,
+        /// two columns hold 3 and 2, and three columns hold 2, 2 and 1.
+        /// </summary>
+        private string GetPlacesTable()
+        {
+            int total = this.LocationItemList.Items.Count;
+            int columns = Math.Max(1, Math.Min(this.DetailsColumnCount, total));
+            int placesPerColumn = total / columns;
+            int extraPlaces = total % columns;
+            string openCell = (columns == 1) ? "<td>" : string.Format(CultureInfo.InvariantCulture, "<td width='{0}%'>", 100 / columns);
+
+            StringBuilder table = new StringBuilder();
+            table.Append("<table width='100%'>");
+            table.Append("<tr>");
+            int count = 1;
+            int lastInColumn = 0;
+            // Each item is cast to SharePlace by the foreach, and count numbers the places from 1.
+            foreach (SharePlace item in this.LocationItemList.Items)
+            {
+                // The previous column is full, so this place starts the next one.
+                if (count > lastInColumn)
                 {
-                    if (bIsFirstHalf)
-                    {
-                        if (this.LocationItemList.Items.Count == 1)
-                        {
-                            linkString.Append("<td>");
-                        }
-                        else
-                        {
-                            linkString.Append("<td width='50%'>");
-                        }
-
-                    }
-                    linkString.Append(string.Format("<p><span class='semibold'>{0}. {1}</span><br>{2}</p>", count, WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Address)));
-                    if (count == (this.LocationItemList.Items.Count + 1) / 2)
-                    {
-                        linkString.Append("</td>");
-
-                        bIsFirstHalf = true;
-                    }
-                    else
-                    {
-                        bIsFirstHalf = false;
-                    }
-
-                    count++;
-
+                    table.Append(openCell);
+                    lastInColumn += placesPerColumn + (extraPlaces > 0 ? 1 : 0);
+                    extraPlaces--;
                 }
 
-                linkString.Append("</td>");
-                linkString.Append("</tr>");
-                linkString.Append("</table>");
-            }
-            return linkString.ToString();
+                // Name and address are HTML-encoded before being placed in the markup.
+                table.Append(string.Format("<p><span class='semibold'>{0}. {1}</span><br>{2}</p>", count, WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Address)));
+
+                if (count == lastInColumn)
+                {
+                    table.Append("</td>");
+                }
+
+                count++;
+            }
+
+            table.Append("</tr>");
+            table.Append("</table>");
+            return table.ToString();
         }
 
         public virtual string GetShareSubject()
